An OSD count that a device leaves out, such as Image, comes back as 0 from MaximumNumberOfOSDs, which looks exactly like a device that allows none. Callers have to remember the matching Specified flag, fall back to Total themselves, and also notice when a stated count is higher than Total. Please let callers ask directly for the usable maximum of each of the five optional kinds: the stated count, never more than Total, or Total when the device states nothing for that kind. Existing properties and the XML read and written must stay as they are.

The five optional counts are plain integers, each paired with a boolean saying whether the count means anything. The comment on imageFieldSpecified says the flag is true only after an Image attribute was read or a caller set it. So when a device says nothing about images, imageField keeps the integer default of 0 and only the flag reveals that this 0 is not a limit. A caller that looks at the count alone concludes that image OSDs are not supported.

Checking the flag is only half of the work. Total is the one count treated as always present, and it bounds the device as a whole, so it still says something useful when a specific count is missing. It also matters when a specific count is present but larger, because no kind can usefully exceed the overall maximum. Each caller has to combine three values correctly, five times over, and this type already holds all of them.

I want a read-only limit for each optional kind: ImageLimit, PlainTextLimit, DateLimit, TimeLimit and DateAndTimeLimit. All of them go through one private helper, LimitFor, which takes a count and its flag. With the flag true it returns the smaller of the count and totalField; with the flag false it returns totalField. Keeping the rule in one place means the five properties cannot drift apart, and each stays a single expression.

I considered making the existing getters return the fallback instead. That would change what current callers get from Image or PlainText, and it would blur the raw values that a caller pairs with the Specified flags. I also considered nullable counterparts, but they would only restate the flag in another form and leave the fallback and the cap to the caller. Separate properties answer the actual question and leave the raw data alone.

A device reporting Total 4, PlainText 4, Date 1, Time 1 and DateAndTime 1, with no Image, is a realistic case; the stub media service in this program sends exactly that. Today Image gives 0 with ImageSpecified false, and the caller has to work out the rest. With the new properties ImageLimit gives 4, PlainTextLimit gives 4 and the other three give 1. For Total 3 with a specified Image of 5, Image still gives 5 while ImageLimit gives 3.

An explicit zero must survive. If Image is 0 and its flag is true, the limit is 0, because the device really has ruled that kind out; only an absent count falls back to Total. If a caller builds the object by hand, sets Image to 2 and forgets the flag, ImageLimit ignores the 2, just as writing does, and I say so in the comment on the flag. If Total is never assigned it is 0, so no limit comes out above 0, which matches the Total that would be written. Negative input is not corrected; it passes through the minimum unchanged.

Each limit looks at its own kind only. A caller adding several OSDs still has to compare the number already in place with Total, since Total 4 with ImageLimit 4 and PlainTextLimit 4 does not promise eight. These are upper bounds, not remaining capacity, and the summary on ImageLimit describes them as the most OSDs of a kind the device can hold. The new properties have no setters and carry XmlIgnore like the Specified flags, so they add nothing to the XML contract. Any code that walks public properties by reflection would see five more of them, which is probably harmless but still has to be checked.

A test should pin down the absent count falling back to Total, a specified count below Total returned as it is, a specified count above Total capped, and a specified zero staying zero. It should run these for all five kinds, because the likeliest mistake here is pairing a count with the wrong flag. One further check should confirm that reading the limits leaves Image and ImageSpecified untouched, and that the written element carries no limit attributes.

@@ -3,6 +3,8 @@
  * as always present: it has no Specified flag, is written on every call, and is simply overwritten
  * when read. Image, PlainText, Date, Time and DateAndTime are optional. Each is paired with a
  * Specified flag that ReadXmlAttribute sets and WriteXmlAttributes checks before writing.
+ * The Limit properties combine each pair with Total into the usable maximum for that kind. They
+ * are computed on demand and are never part of the XML.
  * Attributes outside these six unqualified names collect in AnyAttr and are written after the
  * known ones. EndXmlRead trims that array when reading ends.
  */
@@ -27,7 +29,8 @@
         private int imageField;
         /// <summary>
         /// True only after an Image attribute was read or a caller set the flag. Setting Image
-        /// alone is not enough for it to be written; the other four flags work the same way.
+        /// alone is not enough for it to be written, or for ImageLimit to take it into account;
+        /// the other four flags work the same way.
         /// </summary>
         private bool imageFieldSpecified;
         private int plainTextField;
@@ -121,6 +124,40 @@
             set { this.dateAndTimeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The most image OSDs the device can hold: Image when specified, but never more than
+        /// Total, and Total when Image is not specified. The other Limit properties follow suit.
+        /// </summary>
+        [XmlIgnore]
+        public int ImageLimit
+        {
+            get { return this.LimitFor(this.imageField, this.imageFieldSpecified); }
+        }
+
+        [XmlIgnore]
+        public int PlainTextLimit
+        {
+            get { return this.LimitFor(this.plainTextField, this.plainTextFieldSpecified); }
+        }
+
+        [XmlIgnore]
+        public int DateLimit
+        {
+            get { return this.LimitFor(this.dateField, this.dateFieldSpecified); }
+        }
+
+        [XmlIgnore]
+        public int TimeLimit
+        {
+            get { return this.LimitFor(this.timeField, this.timeFieldSpecified); }
+        }
+
+        [XmlIgnore]
+        public int DateAndTimeLimit
+        {
+            get { return this.LimitFor(this.dateAndTimeField, this.dateAndTimeFieldSpecified); }
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -131,6 +168,15 @@
         protected override string XmlTypeName => "MaximumNumberOfOSDs";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Total bounds every kind. A count lowers that bound only when it was specified, so the
+        /// default 0 of an absent attribute is never taken for a real limit.
+        /// </summary>
+        private int LimitFor(int count, bool specified)
+        {
+            return specified ? Math.Min(count, this.totalField) : this.totalField;
+        }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
